In the discharge report from RptRaVien, an inpatient whose only charges are type 2 stents gets no row unless RptRaVienBH2 supplies one. The amount Stent2 works out for them is silently lost, and so is their debt. For everyone else that amount sits inside psno with nothing showing it.

Such patients should be reported like any other, under the same debt filter. Every row should also show the stent quantity (stent_sl), stent value (stent_tien) and patient's stent share (stent_bntra), with 0 where there is none. Existing columns keep their names, meaning and positions.

RptRaVien treats stent type 2 items separately from all other drugs. The main query takes every drug except stent type 2, and a second query, sql2, fetches only those items. Each row of that second result goes through Stent2, and a positive Bntra is added to psno on the patient's row in "rpttronvien". The separation is sensible, because Stent2 prices these items itself. What is wrong is the assumption that a patient row is already there to receive the amount.

That row comes from the main query, which today has a drug branch and a service branch. A patient whose only charged items are type 2 stents matches neither. Unless RptRaVienBH2 happens to supply the patient through ImportRow, the Select on mabn and maba finds nothing, IsNotNullAndAny is false, and Bntra goes nowhere. No error is raised, so the report is simply short of one patient and one debt.

The second weakness is milder but has the same root. When the row does exist, Bntra goes straight into psno and leaves no other trace. The drug columns of the main query leave these items out, and psnobhbntra is computed from psnobh and the exempt parts only. A reader comparing psno with the other figures on the row finds a gap and nothing that explains it.

A concrete case helps. Take a patient with only a type 2 stent, a Bntra of 300,000, a tamung of 200,000 and the other payments at 0, and assume RptRaVienBH2 returns nothing for them. Under the present lines the lookup returns an empty array and the patient is absent from the result. With a row present, psno starts at 0 and becomes 300,000, conno evaluates to 100,000, and the row passes the filter of conno above 5.

For a patient who does have a row, suppose psno is 300,000 from ordinary charges and Bntra is 500,000. Today psno ends at 800,000 and nothing on the row says where the 500,000 comes from. Afterwards psno is still 800,000, stent_bntra holds 500,000, and stent_sl and stent_tien show how many stents and what value lie behind it.

The obvious local repair is to build the missing row in memory at the point where the lookup fails. I don't like it: sql2 carries mabn and maba but no name, address, department, dates or ledger amounts, so I would have to fetch all of those again and repeat what the main query already knows. Widening sql2 instead would change the table that is cloned and handed to Stent2, and whether Stent2 tolerates extra columns would still have to be checked.

So I let the main query produce the row. A third UNION ALL branch selects the same patient fields as the other two, gives 0 for every drug and service amount, and fills only the stent quantity and value. It reuses sqlFrom with the stent condition set to 2, so it sees the same patients and items as sql2. Because the outer query sums the branches per patient, someone with ordinary charges and a stent still gets one row, and the zeros leave the existing totals alone.

The sign rule needs care. The shared clause admits issued drugs and returns, so quantity and value both count 'xbb' as positive and the others as negative. An issued stent that is later returned nets to 0 in both columns if the amounts match. The value is the plain signed thanhtien. I deliberately don't split it into insured and self-paid parts, since the insured side of these items is for Stent2 to decide and a second formula could contradict it.

Giving these patients a row means they are judged on their whole ledger, not just on Bntra. If Stent2 yields 0 but the ledger shows a chi of 50,000 and nothing else, conno is 50,000 and the patient now appears. I think that is right, since a patient with an ordinary drug charge is already judged that way. The opposite case also holds: a stent patient whose payments cover the charge is still filtered out.

Rows from RptRaVienBH2 need attention as well. A patient present only there is brought in with ImportRow, and that result probably has no stent columns, so stent_sl and stent_tien would be left null. I set both to 0 on the imported row. If a stent-only patient is also in that result, the amounts are now added to a zero row instead of being imported, which gives the same charge figures; the identity and ledger fields then come from the main query and are probably identical.

The share column behaves differently, because it only exists after Stent2 has run. I create stent_bntra as a decimal column with a default of 0, set before the column joins the table so that existing rows receive it. The loop moves into a private method that takes the patient table and the stent table, and it adds the same Bntra to psno and to stent_bntra. Keeping the two additions side by side is the best guard against the breakdown drifting from the charge. A zero or negative Bntra still changes neither.

One case remains without a match. The outer query inner-joins dmdonvi, so a patient whose department that join rejects has no row even with the new branch, while sql2 can still return their stents. The amount is then left out together with the patient. That is consistent, because the patient's other charges are left out too, and I say so in a comment so that the remaining miss doesn't look like an oversight.

On compatibility, the business layer passes its five arguments straight to RptRaVien and returns the DataSet, so the signature stays put. Extra columns are safe for anyone reading by name, but a consumer could be reading by position. The two SQL columns naturally land ahead of conno and psnobhbntra, so I move all three stent columns to the end once the computed ones exist. The comments that say sqlFrom serves two queries, and that only two branches use the bindings, also have to be brought up to date.

A test should pin the stent-only patient first: one row, psno equal to stent_bntra, and conno equal to psno less the payments. Next come a patient with both drugs and stents, who must have a single row with unchanged drug totals, and two differently priced stents for one patient, whose shares must add up. I would also check a fully returned stent, a patient known only to RptRaVienBH2 with zeros in all three columns, and the positions of conno and psnobhbntra.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Returns a new DataSet holding one table: the patients discharged in the range whose
         /// computed debt is above 5. psno includes the amounts added by RptRaVienBH2 and by the
-        /// stent pass.
+        /// stent pass. The last three columns break out the stent-type-2 items: stent_sl is their
+        /// quantity and stent_tien their value, both net of returns, and stent_bntra is the part
+        /// of psno that the stent pass added. They are 0 for a patient without such items.
         /// </summary>
         public DataSet RptRaVien(DateTime ngaybd, DateTime ngaykt, string thangkt
             , string namkt, decimal ptthanhtoan)
@@ -217,7 +219,10 @@
                 "                        + (SUM(COALESCE(cphi.thuoctp, 0)) + SUM(COALESCE(cphi.clstp, 0)))" +
                 "                ELSE (SUM(COALESCE(cphi.thuoctp, 0)) + SUM(COALESCE(cphi.clstp, 0))) END as psno, " +
                 "            COALESCE(cn.tamung, 0) as tamung, COALESCE(cn.thu, 0) as thu, COALESCE(cn.chi, 0) as chi, " +
-                "            (COALESCE(cn.miengiam, 0) + COALESCE(cn.thatthu, 0)) as miengiam, COALESCE(cn.nodk, 0) as nodk " +
+                "            (COALESCE(cn.miengiam, 0) + COALESCE(cn.thatthu, 0)) as miengiam, COALESCE(cn.nodk, 0) as nodk, " +
+                // These two total the stent-type-2 items, which the drug columns above leave out.
+                "            SUM(COALESCE(cphi.stent_sl, 0)) as stent_sl, " +
+                "            SUM(COALESCE(cphi.stent_tien, 0)) as stent_tien " +
                 "        FROM " +
                 "        (SELECT " +
                 "                nt.maba, nt.mabn, (bn.holot || ' ' || bn.ten) as hoten, nt.tienthu,     " +
@@ -235,9 +240,12 @@
                 "                (0) as cls, " +
                 "                (0) as clsbh, " +
                 "                (0) as clsbh_mienct, " +
-                "                (0) as clstp    ";
-            // This FROM/WHERE clause is shared by the main drug query and by sql2 below, so a
-            // change here affects both. The items are: issued drugs ('xbb', counted positive) and
+                "                (0) as clstp, " +
+                "                (0) as stent_sl, " +
+                "                (0) as stent_tien ";
+            // This FROM/WHERE clause is shared by the drug branch and the stent branch of the main
+            // query and by sql2 below, so a change here affects all three.
+            // The items are: issued drugs ('xbb', counted positive) and
             // returns ('nkt', 'ttt', counted negative). Objects with bhyt 3 are left out.
             // Sub-prescriptions count only when not insured. Insured items flagged covid19 with
             // sdnguonkhac 1, which give the strings '1111' or '2111', are excluded.
@@ -262,8 +270,9 @@
                    "                AND nt.namrv = :namkt " +
                    "                AND (hd.toacon IN (0) OR (hd.toacon = 1 AND (dt.bhyt = 0 OR hd.bhyt = 0))) " +
                    "                AND (COALESCE(dt.bhyt, 0):: text || COALESCE(hd.bhyt, 0):: text || COALESCE(thuoc.covid19, 0):: text || COALESCE(hd.sdnguonkhac, 0):: text) NOT IN ('1111', '2111') ";
-            // The stent condition is added after the shared clause. The main query therefore takes
-            // every drug except stent type 2, and sql2 takes only stent type 2.
+            // The stent condition is added after the shared clause. The drug branch therefore takes
+            // every drug except stent type 2, while the stent branch and sql2 take only stent
+            // type 2.
             sql += sqlFrom;
             // dt.bhyt, hd.bhyt and nt.mienchitra appear in the GROUP BY because the exemption CASE
             // reads them outside an aggregate. As a result one patient can yield several cphi
@@ -287,6 +296,8 @@
                 "                CASE WHEN nt.mienchitra = 1 AND dt.bhyt IN (1,2) AND cd.bhyt = 1 THEN (SUM(CASE WHEN dt.bhyt IN (1,2) AND cd.bhyt = 1 AND dmls.kho <> 'CV' AND cd.ngaykcb::date >= nt.ngaymienct AND cd.ngaykcb::date <= nt.ngaymienct_ketthuc THEN cd.giabh * cd.soluong END)) ELSE 0 END AS clsbh_mienct, " +
                 "                SUM(CASE WHEN dt.bhyt IN (0, 4) OR cd.bhyt = 0 THEN cd.thanhtien - (COALESCE(cd.thanhtienmg, 0) * COALESCE(cd.miengiam, 0)) " +
                 "						WHEN dt.bhyt IN (1, 2) AND cd.bhyt = 1 AND (dmls.kho = 'CV' AND nt.vanchuyen = 0) THEN cd.thanhtien ELSE COALESCE(cd.chenhlech, 0) * cd.soluong END) as clstp" +
+                "                , (0) as stent_sl " +
+                "                , (0) as stent_tien " +
                 "            FROM " +
                 "                current.bnnoitru nt " +
                 "                INNER JOIN current.dmbenhnhan bn ON bn.mabn = nt.mabn " +
@@ -312,7 +323,30 @@
             // columns then become 0 through COALESCE.
             sql += "            GROUP BY " +
                 "                nt.maba, nt.mabn, hoten, nt.tienthu, nt.ptthu, nt.mienchitra," +
-                "                nt.ngayvv, nt.ngayrv, nt.madv, bn.diachi, nt.ptngansach, dt.bhyt, cd.bhyt  ) cphi " +
+                "                nt.ngayvv, nt.ngayrv, nt.madv, bn.diachi, nt.ptngansach, dt.bhyt, cd.bhyt " +
+                // The stent branch gives every patient with stent-type-2 items a row, even when
+                // they have no other charge. The drug and service amounts stay 0 here, because the
+                // patient's share is worked out by Stent2 and added to psno afterwards.
+                "            UNION ALL " +
+                "            SELECT " +
+                "                nt.maba, nt.mabn, (bn.holot || ' ' || bn.ten) as hoten, nt.tienthu, " +
+                "                COALESCE(nt.ptthu, 0) - COALESCE(nt.ptngansach, 0) AS ptthu, " +
+                "                nt.madv, bn.diachi, to_char(nt.ngayvv, 'dd/mm/yyyy') as ngayvv, to_char(nt.ngayrv, 'dd/mm/yyyy') as ngayrv, " +
+                "                (0) as thuoc, " +
+                "                (0) as thuocbh, " +
+                "                (0) as thuocbh_mienct, " +
+                "                (0) as thuoctp, " +
+                "                (0) as cls, " +
+                "                (0) as clsbh, " +
+                "                (0) as clsbh_mienct, " +
+                "                (0) as clstp, " +
+                "                SUM((CASE WHEN hd.loaixn = 'xbb' THEN 1 ELSE -1 END) * hd.soluong) as stent_sl, " +
+                "                SUM(CASE WHEN hd.loaixn = 'xbb' THEN hd.thanhtien ELSE - hd.thanhtien END) as stent_tien " +
+                sqlFrom +
+                "                AND COALESCE(thuoc.stent,0) = 2 " +
+                "            GROUP BY " +
+                "                nt.maba, nt.mabn, hoten, nt.tienthu, nt.ptthu, " +
+                "                nt.ngayvv, nt.ngayrv, nt.madv, bn.diachi, nt.ptngansach ) cphi " +
                 "            LEFT JOIN current.congno cn ON cn.mabn = cphi.mabn " +
                 "            AND cn.maba = cphi.maba " +
                 "            INNER JOIN current.dmdonvi dv ON dv.madv = cphi.madv " +
@@ -325,8 +359,8 @@
                 "            dv.tendv, cphi.diachi, cn.nodk " +
                 "        ORDER BY " +
                 "            cphi.maba";
-            // These bindings are the same four as in sqlFrom. The drug branch and the service
-            // branch of the UNION each use them.
+            // These bindings are the same four as in sqlFrom. The drug, service and stent branches
+            // of the UNION all use them.
             cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
             cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt;
@@ -379,6 +413,11 @@
                                 // Its values are copied as they are, without being combined with
                                 // anything.
                                 ds.Tables[0].ImportRow(ro);
+                                // The stent columns are filled by the main query only, so a row
+                                // that did not come from it starts with 0 instead of null.
+                                DataRow moi = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1];
+                                moi["stent_sl"] = 0;
+                                moi["stent_tien"] = 0;
                             }
                         }
                     }
@@ -417,31 +456,14 @@
                 // table stays at index 0.
                 da.Fill(ds, "stent2");
 
+                // stent_bntra is 0 on every row until the stent pass adds to it. The default is set
+                // before the column joins the table, so that the rows already there receive it.
+                var cotBntra = new DataColumn("stent_bntra", typeof(decimal));
+                cotBntra.DefaultValue = 0m;
+                ds.Tables["rpttronvien"].Columns.Add(cotBntra);
+
                 if (ds.Tables["stent2"].IsRowCountGreater0())
-                {
-                    ds.Tables["stent2"].AsEnumerable().ForEachIfNotNull(row =>
-                    {
-                        // Clone copies only the schema, so each Stent2 receives a table with
-                        // exactly this one row.
-                        var import = ds.Tables["stent2"].Clone();
-                        import.ImportRow(row);
-
-                        // The patient's tuyen value from bnnoitru, defaulting to 0 in SQL, is
-                        // passed along with the row.
-                        var kq = new Stent2(import, row["benhnhanTuyen"].toInt16());
-                        // Only a positive Bntra changes the report. A zero or negative value
-                        // leaves psno as it is.
-                        if (kq.Bntra > 0)
-                        {
-                            // The row is matched by name to "rpttronvien" using mabn and maba, and
-                            // Bntra is added to the first match. If there is no match, the amount
-                            // is dropped.
-                            var findbntra = ds.Tables["rpttronvien"].Select(@"mabn='" + row["mabn"].toVString() + "' AND maba='" + row["maba"].toVString() + "'");
-                            if (findbntra.IsNotNullAndAny())
-                                findbntra[0]["psno"] = findbntra[0]["psno"].toDecimalForce0() + kq.Bntra;
-                        }
-                    });
-                }
+                    CongStent2RaVien(ds.Tables["rpttronvien"], ds.Tables["stent2"]);
                 // conno is added as an expression column after every psno change, so it reflects
                 // the merged and stent-adjusted charge. Example: psno 300,000 with tamung 200,000
                 // and the other amounts 0 gives conno 100,000.
@@ -452,6 +474,10 @@
                 // give 200,000. The stent additions do not change it.
                 ds.Tables[0].Columns.Add("psnobhbntra", typeof(decimal)
                     , "(0.01 * ptthu * psnobh) - (0.01 * ptthu * (thuocbh_mienct + clsbh_mienct)) ");
+                // The stent columns go behind all the others, so that conno, psnobhbntra and the
+                // columns before them keep their positions.
+                foreach (string cot in new[] { "stent_sl", "stent_tien", "stent_bntra" })
+                    ds.Tables[0].Columns[cot].SetOrdinal(ds.Tables[0].Columns.Count - 1);
                 // Rows are kept only when the debt is strictly above 5. A debt of 5 or less, or
                 // any credit, leaves the row out.
                 ds.Tables[0].DefaultView.RowFilter = " conno > 5 ";
@@ -481,5 +507,38 @@
                 result = Convert.ToDecimal(o);
             return result;
         }
+        /// <summary>
+        /// Runs Stent2 on each row of stent and adds the patient's share to both psno and
+        /// stent_bntra on that patient's row in benhnhan, so the charge and its breakdown always
+        /// move together.
+        /// </summary>
+        private void CongStent2RaVien(DataTable benhnhan, DataTable stent)
+        {
+            stent.AsEnumerable().ForEachIfNotNull(row =>
+            {
+                // Clone copies only the schema, so each Stent2 receives a table with exactly this
+                // one row.
+                var import = stent.Clone();
+                import.ImportRow(row);
+
+                // The patient's tuyen value from bnnoitru, defaulting to 0 in SQL, is passed along
+                // with the row.
+                var kq = new Stent2(import, row["benhnhanTuyen"].toInt16());
+                // Only a positive Bntra changes the report. A zero or negative value leaves psno
+                // and stent_bntra as they are.
+                if (kq.Bntra > 0)
+                {
+                    // The stent branch of the main query gives each stent patient a row. A patient
+                    // is missing here only when the join to dmdonvi leaves them out of the report,
+                    // and then the stent amount is left out with them.
+                    var findbntra = benhnhan.Select(@"mabn='" + row["mabn"].toVString() + "' AND maba='" + row["maba"].toVString() + "'");
+                    if (findbntra.IsNotNullAndAny())
+                    {
+                        findbntra[0]["psno"] = findbntra[0]["psno"].toDecimalForce0() + kq.Bntra;
+                        findbntra[0]["stent_bntra"] = findbntra[0]["stent_bntra"].toDecimalForce0() + kq.Bntra;
+                    }
+                }
+            });
+        }
     }
 }
